The PVP map tests check backend traffic too loosely. A check for an answer of 200 also accepts any longer code beginning with those digits, such as 2001, and the server does use four-digit codes: these tests expect 2015. The checks also ignore how often and in what order calls are made, so a raid started twice passes, and the test that buys a try never checks that the later raid is accepted. Wherever these tests check backend calls, they should pin the whole answer code, the number of calls and their order, so that a real regression fails.

The assertions about backend traffic in these tests all have the same shape: Assert.Contains with a fragment such as the pvpStart call followed by "-> 200", searched for in the whole text that Log returns. That is a plain substring search, and it answers a weaker question than the tests mean to ask. It says that this text occurs somewhere, not that the call is answered with 200, that it happens once, or that it comes after the call it depends on.

The sharpest fault is the answer code. The fragment ends at the last digit of 200, and nothing says the code has to end there too. Four-digit codes are real in this log, since the test that starts with no tries expects pvpStart to be answered 2015. Anything from 2000 to 2009 begins with 200, so a refusal with such a code satisfies a check written to prove success.

A concrete line shows it. Suppose the log holds backend.mapHandler.pvpStart {"mapID":13,"stageID":1301} -> 2001. The present check looks for the same text ending in 200, finds it in the first three digits of the code, and passes. Once the whole code is read, the entry ends in 2001, it is compared with one ending in 200, and the test fails as it should.

In some tests the screen softens this. Both revenge tests wait for eStageBattleFrameEm before looking at the log, so a refused raid probably never gets that far. Reading a report has less cover: the screen checks there look at the panel and the counter, which the client could well update on its own. There the log line is the only direct evidence of the server's answer, and it is the evidence that can be fooled.

The second fault is repetition. If one press of revenge sends pvpStart twice, the log holds two identical lines and the present check is content with the first. A start probably uses up a try, so a doubled one is just the sort of mistake I want a test to catch. With the calls collected as a list, that log gives two entries against one expected, and the comparison fails.

The third fault is order, and it matters most in the test that starts with no tries. Its comment tells a story in three steps: a start refused with 2015, a purchase, and a start that opens the battle. The assertions check only the first two, in no particular order, and never look for the accepted start. I want the three entries compared as one sequence, because the sequence is what the test's name promises. The collect test has the same need on a smaller scale: gatherAll with 500 gold comes first, and the one with both quantities 0 follows.

The smallest repair would be to add a line break after 200 in each fragment. I reject it because it rests on how the log ends its lines and on nothing following the code, and it leaves repetition and order as loose as before. Counting occurrences of each fragment would catch doubled calls but would still say nothing about order between different functions.

So I prefer a small reader that takes the names of the functions a test cares about and returns every answered call to them, in log order, each as its own text from the name through the last digit of the code. Comparing that array with the expected one settles code, number and order in one assertion, and a failure shows the calls that were actually made. Restricting it by name is important: the game probably talks to the backend for other reasons on the way from the home screen, and an exact comparison of the whole log would break for causes unrelated to PVP.

The names are matched as the tests already write them. The mapHandler and mailHandler calls keep their full path, while gatherAll stays without one, because the present fragments for it carry no handler and I do not want to guess it. The names go through Regex.Escape since they contain dots, and the space and opening brace required after a name stop one function from matching another whose name merely begins the same way.

The arguments need some care. buyPvpTimes has an empty pair of braces while the others carry fields, so the pattern must accept nothing between the braces. It must also stay on one line. Otherwise a call logged without an answer could run on into the following line and borrow that call's code. Such an unanswered call is left out of the list, which a test expecting it then notices as a missing entry. A call that ends in something other than a number is left out as well, and I say in the description that only answered calls are listed.

In the win test I keep the check of the start before the fight, since it shows that the raid is accepted by the time the battle frame appears. After the win frame I compare start and end together, which also shows that no second start slips in during the fight and that the end is reported once. The screen assertion about the stage's output stays as it is, as do the screen checks next to the other log assertions.

A stricter check could expose something that is true today and has gone unnoticed, such as a harmless duplicate. The comments describe one call per action, and in the collect test two, so I expect the exact lists to hold, but that still has to be confirmed by running the tests against the game. I also assume that each call is logged once and on one line, which the fragments suggest. If a duplicate does turn up, it deserves a look at the game before anyone relaxes the list.

The reader itself needs tests, because a mistake in it would weaken every check that relies on it. It works on plain text, so these can use fixed log lines without starting the game. They should pin that 200, 2001 and 2015 each come back whole, that repeats are kept in order while calls to other functions are dropped, and that a call with no answer does not take the code from the next line.

Beyond that, the opening comment of the file needs a small correction, since it says that each test sends commands to the game and checks the screen and the log, which is not so for tests on fixed text. It should also mention what collects the calls. The pattern and the list need two imports from the standard library, and no new package is involved. What the game is asked to do in each existing test does not change; only the judgement of its backend calls becomes exact.

@@ -1,14 +1,17 @@
 /*
  * Drives the game from its home screen against player data prepared by GameRun.PlayerJson, in
  * which a level-10 player has PVP stage 1301 held by Aldric and one unread history report (id 7)
- * about it. Each test sends commands through run.Do and run.WaitFor and checks two things: the
+ * about it. Each game test sends commands through run.Do and run.WaitFor and checks two things: the
  * screen text those calls return, and the backend call lines in run.Log. Data builds the JSON,
- * with an optional edit per test. ToIntelligence opens mail's second tab. Log copies the call log
- * for the assertions.
+ * with an optional edit per test. ToIntelligence opens mail's second tab. Log copies the call log,
+ * and Calls lists the answered calls in it by name, for the assertions. The TheCallReader tests
+ * check that listing on fixed text and start no game.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Welvavex.Tests
@@ -56,6 +59,27 @@
             lock (run.Log) return run.Log.ToString();
         }
 
+        /// <summary>The answered calls to the named backend functions so far, in the order of the log.</summary>
+        static string[] Calls(GameRun run, params string[] names)
+        {
+            return CallsIn(Log(run), names);
+        }
+
+        /// <summary>
+        /// Every answered call to one of the names, as logged from its name to the last digit of its answer code.
+        /// Comparing the whole list pins the code, the number of calls and their order.
+        /// </summary>
+        static string[] CallsIn(string log, params string[] names)
+        {
+            string anyName = string.Join("|", Array.ConvertAll(names, Regex.Escape));
+            // The arguments may not run past the end of the line, so a call without an answer is
+            // left out instead of taking the code of the next line.
+            Regex answered = new Regex("(?:" + anyName + ") \\{[^\\r\\n]*?\\} -> [0-9]+");
+            List<string> calls = new List<string>();
+            foreach (Match call in answered.Matches(log)) calls.Add(call.Value);
+            return calls.ToArray();
+        }
+
         [Fact]
         public void TheIntelligenceListShowsAReportAndReadingItMarksItRead()
         {
@@ -74,9 +98,11 @@
                 Assert.Contains("right/background/Enemy_Name = \"Aldric\"", screen);
                 Assert.Contains("right/background/Res_Robbed_Num = \"150\"", screen);
                 Assert.Contains("IntelligenceFrame(Clone)/left/num = \"0/1\"", screen);
-                // Opening the report also sends readPvpHistory with its id, and the server answers
-                // 200.
-                Assert.Contains("backend.mailHandler.readPvpHistory {\"id\":7} -> 200", Log(run));
+                // Opening the report also sends readPvpHistory with its id, just once, and the
+                // server answers 200.
+                Assert.Equal(
+                    new[] { "backend.mailHandler.readPvpHistory {\"id\":7} -> 200" },
+                    Calls(run, "backend.mailHandler.readPvpHistory"));
             }
         }
 
@@ -89,14 +115,23 @@
                 // Revenge straight from list item 7, without opening its detail panel first.
                 run.Do("event eClickIntelligenceRevenge eIntelligenceFrame 7");
                 run.WaitFor("eStageBattleFrameEm", 600);
-                // Map 13 and stage 1301 come from the report's sid; the start is logged before the
-                // battle frame appears.
-                Assert.Contains("backend.mapHandler.pvpStart {\"mapID\":13,\"stageID\":1301} -> 200", Log(run));
+                // Map 13 and stage 1301 come from the report's sid; the one start is logged before
+                // the battle frame appears.
+                Assert.Equal(
+                    new[] { "backend.mapHandler.pvpStart {\"mapID\":13,\"stageID\":1301} -> 200" },
+                    Calls(run, "backend.mapHandler.pvpStart"));
                 run.Fight();
                 string screen = run.WaitFor("ePvpBattleWinResultFrame", 2400);
                 Assert.Contains("PvpBattleWinResult(Clone)/Award/pipe1/attack_txt2 = \"1/500\"", screen);   // the stage's output, now ours
-                // After Fight, the end call reports result 1 for the same map and stage.
-                Assert.Contains("backend.mapHandler.pvpEnd {\"mapID\":13,\"stageID\":1301,\"result\":1} -> 200", Log(run));
+                // After Fight, the end call reports result 1 for the same map and stage, and the
+                // fight has neither started the raid again nor ended it twice.
+                Assert.Equal(
+                    new[]
+                    {
+                        "backend.mapHandler.pvpStart {\"mapID\":13,\"stageID\":1301} -> 200",
+                        "backend.mapHandler.pvpEnd {\"mapID\":13,\"stageID\":1301,\"result\":1} -> 200",
+                    },
+                    Calls(run, "backend.mapHandler.pvpStart", "backend.mapHandler.pvpEnd"));
             }
         }
 
@@ -110,7 +145,10 @@
                 // is addressed by object path, not by frame name.
                 run.Do("event eClickIntelligenceItem eIntelligenceFrame 7", "run 30", "event eClickIntelligenceRevenge IntelligenceFrame(Clone)/right/Button");
                 run.WaitFor("eStageBattleFrameEm", 600);
-                Assert.Contains("backend.mapHandler.pvpStart {\"mapID\":13,\"stageID\":1301} -> 200", Log(run));
+                // One press of the button is one start.
+                Assert.Equal(
+                    new[] { "backend.mapHandler.pvpStart {\"mapID\":13,\"stageID\":1301} -> 200" },
+                    Calls(run, "backend.mapHandler.pvpStart"));
             }
         }
 
@@ -156,9 +194,14 @@
                 // The shown gold is 200500, the player's gold plus the 500 collected.
                 Assert.Contains("gold/num = \"200500\"", run.Do("event eFrame_Back ehomeResInfoFrame", "run 30"));
                 // One-key collect gathers the 500 gold; the gems panel's own gather then sends a
-                // second gatherAll with both quantities 0.
-                Assert.Contains("gatherAll {\"goldQuantity\":500,\"diamondQuantity\":0} -> 200", Log(run));
-                Assert.Contains("gatherAll {\"goldQuantity\":0,\"diamondQuantity\":0} -> 200", Log(run));
+                // second gatherAll with both quantities 0, and there is no third.
+                Assert.Equal(
+                    new[]
+                    {
+                        "gatherAll {\"goldQuantity\":500,\"diamondQuantity\":0} -> 200",
+                        "gatherAll {\"goldQuantity\":0,\"diamondQuantity\":0} -> 200",
+                    },
+                    Calls(run, "gatherAll"));
             }
         }
 
@@ -174,12 +217,48 @@
                 run.Do("event eDetermineFrameYes", "run 60");
                 run.Do("event eClickIntelligenceRevenge eIntelligenceFrame 7");
                 run.WaitFor("eStageBattleFrameEm", 600);
-                string log = Log(run);
                 // The first pvpStart is answered 2015, which brings up the offer; after
                 // buyPvpTimes succeeds, the second revenge starts the battle.
-                Assert.Contains("backend.mapHandler.pvpStart {\"mapID\":13,\"stageID\":1301} -> 2015", log);
-                Assert.Contains("backend.mapHandler.buyPvpTimes {} -> 200", log);
-            }
+                Assert.Equal(
+                    new[]
+                    {
+                        "backend.mapHandler.pvpStart {\"mapID\":13,\"stageID\":1301} -> 2015",
+                        "backend.mapHandler.buyPvpTimes {} -> 200",
+                        "backend.mapHandler.pvpStart {\"mapID\":13,\"stageID\":1301} -> 200",
+                    },
+                    Calls(run, "backend.mapHandler.pvpStart", "backend.mapHandler.buyPvpTimes"));
+            }
+        }
+
+        [Theory]
+        [InlineData("200")]
+        [InlineData("2001")]   // begins with 200, but is not 200
+        [InlineData("2015")]
+        public void TheCallReaderKeepsTheWholeAnswerCode(string code)
+        {
+            string call = "backend.mapHandler.pvpStart {\"mapID\":13,\"stageID\":1301} -> " + code;
+            Assert.Equal(new[] { call }, CallsIn(call + "\n", "backend.mapHandler.pvpStart"));
+        }
+
+        [Fact]
+        public void TheCallReaderListsRepeatsInOrderAndOnlyTheNamedCalls()
+        {
+            string start = "backend.mapHandler.pvpStart {\"mapID\":13,\"stageID\":1301} -> 200";
+            string buy = "backend.mapHandler.buyPvpTimes {} -> 200";
+            string read = "backend.mailHandler.readPvpHistory {\"id\":7} -> 200";
+            string log = string.Join("\n", start, read, buy, start);
+            Assert.Equal(
+                new[] { start, buy, start },
+                CallsIn(log, "backend.mapHandler.buyPvpTimes", "backend.mapHandler.pvpStart"));
+        }
+
+        [Fact]
+        public void TheCallReaderLeavesOutACallWithoutAnAnswer()
+        {
+            // The next line's code belongs to the next line's call.
+            string log = "backend.mapHandler.pvpStart {\"mapID\":13,\"stageID\":1301}\n"
+                + "backend.mailHandler.readPvpHistory {\"id\":7} -> 200\n";
+            Assert.Empty(CallsIn(log, "backend.mapHandler.pvpStart"));
         }
     }
 }
